The calendar data action always sends everything: grouped rows, aggregates, the day list and both filled-cell collections. A page that shows only the actual or only the planned readiness still receives the other collection. A page that wants fresh filled cells must download all the rows again.

Let a caller say which of the rows, the filled cells and the planned filled cells it wants. The day list and total should always come back. A collection left out should arrive empty, and rows left out should look like an answer without items. Requests that ask for nothing special must get exactly what they get today.

GetForCalendar has one fixed answer. It calls the API client, runs the returned items through ApplyGroupingAndAggregates, and then fills a TalriVelCalendarDataSource with the rows, the aggregate results, the total, the days, FilledCellsByDate and FilledCellsByDatePlan. Nothing in its signature lets a caller say that it needs less than that. The filter DTO and the Kendo request decide which data is selected, but not which sections of the answer are sent.

That is awkward because the sections serve different needs. The controller renders three views, and their comment says the data comes later from the JSON actions. Going by the names, one page is about the plan, one about actual readiness and one combines them, so a single-purpose page probably ignores one of the two filled-cell collections. The rows are the bulkiest section and the only one that is grouped and aggregated here. A page that wants to refresh only its filled cells still pays for all of that work and transfer.

I add an optional parameter to the existing action, typed as a flags enum with Rows, Filled, FilledPlan and All. The default is All, so a request that does not mention it takes the same route through the code as now. I place the parameter after the cancellation token because optional parameters have to come last in C#, and this way any code that calls the method directly with three arguments still compiles.

The alternative that suggests itself is a separate action for the filled cells alone. It would repeat the Kendo state copy, the API call and the construction of the data source, and the two answers could drift apart. It would also cover only one combination, while the sections are independent of each other. A handful of separate booleans would work too, but they make a wider signature, and combinations such as both filled-cell collections without rows read better as a single value. I nest the enum in the controller because it describes this action's answer and nothing else.

The days and the total are not optional. The filled-cell collections are organised by date, so a caller probably needs the day list to make sense of them, and both values are cheap. This does mean that a caller who leaves out the rows can see a positive total next to no rows. That is correct, since the total is the API's DataCount and not the number of rows sent, but it is surprising enough that I state in the method's documentation that the total is always sent.

For the rows, I pass null to ApplyGroupingAndAggregates when they are not wanted. The present comment already says that null items are passed on as they are, and null is what reaches that call today whenever the response has no Data. So rows that are left out take a path the action already has, and I do not need to invent a second empty form or assume anything about the tuple's types. For the two collections, a section that is not wanted becomes null before the existing fallback, so it ends up as an empty array just as it does when Data is null. The comment about that fallback has to mention the second reason, and the header comment should say that the answer can be narrowed.

Take a response with forty items, a DataCount of forty and both collections present. Under the present lines every request gets the forty items grouped as asked, a total of forty, the days and both collections. Under the new lines a request without the parameter gets the same. With parts=Filled, null goes into the grouping call, the total is still forty, the days are unchanged, FilledCellsByDate holds the API's values and FilledCellsByDatePlan is empty. With parts=Filled,FilledPlan both collections are present and only the rows are missing.

There are limits worth knowing. The API client is still called with the same filters, so the saving is in grouping, serialisation and transfer, not in the query behind it. An empty collection does not say whether it was left out or whether there was no data, but the caller knows what it asked for. A value that names no known part should fail to bind, and the action then probably falls back to its default and sends everything, which I consider the safe direction. The combined form is one comma-separated value. Repeating the parameter probably binds only the first occurrence, so the enum's comment spells out the format.

A test should first pin the default: without the parameter, the rows, aggregates, total, days and both collections match what the API response holds. Then, for Filled alone and FilledPlan alone, it should check that the other collection is empty, not null, and that the days and total are still filled in. A case with Rows alone should show the grouped rows with both collections empty. Finally, a response whose Data is null should still give empty arrays for every choice of parts. A check of the comma-separated form through real model binding would also be worth having, since calling the method directly does not exercise it.

@@ -3,6 +3,7 @@
  * and a batch save. Both read actions first copy the Kendo grid state into the filter DTO and then
  * call the driver-readiness API client. The calendar action also applies the Kendo request to the
  * returned items. It adds the day list and per-date filled-cell maps that the calendar view needs.
+ * A caller can narrow that answer to the rows, the filled cells or the planned filled cells.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
@@ -15,6 +16,26 @@
 
 public class DriverReadinessController(IApiService apiService) : BaseController(apiService)
 {
+    /// <summary>
+    /// The parts of the calendar answer that a caller can choose. The values can be combined; in a
+    /// request they are written as one comma-separated value, for example "Filled,FilledPlan".
+    /// </summary>
+    [Flags]
+    public enum CalendarParts
+    {
+        /// <summary>The grouped rows and their aggregate results.</summary>
+        Rows = 1,
+
+        /// <summary>The filled cells by date.</summary>
+        Filled = 2,
+
+        /// <summary>The planned filled cells by date.</summary>
+        FilledPlan = 4,
+
+        /// <summary>Everything the calendar can show.</summary>
+        All = Rows | Filled | FilledPlan
+    }
+
     #region Views
     /// <summary>
     /// The three view actions only render their views; the data comes later from the JSON actions
@@ -36,24 +57,38 @@
     }
     #endregion
 
-    public async Task<IActionResult> GetForCalendar([DataSourceRequest] DataSourceRequest request, DriverReadinessFilterDto filters, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the calendar data. With <paramref name="parts"/> a page can ask for only what it
+    /// shows, for example the filled cells without the rows. The day list and the total are always
+    /// sent, so the total can be above zero when the rows are left out.
+    /// </summary>
+    public async Task<IActionResult> GetForCalendar(
+        [DataSourceRequest] DataSourceRequest request,
+        DriverReadinessFilterDto filters,
+        CancellationToken cancellationToken,
+        CalendarParts parts = CalendarParts.All)
     {
         filters.Request = request.FromKendo();
         var response = await ApiService.DriverReadiness().GetForCalendar(filters, cancellationToken);
         
         // The Kendo request is applied to the returned items, giving both the data and the
-        // aggregate results. Null items are passed on as they are.
-        var (dataResult, aggregateResults) = request.ApplyGroupingAndAggregates(response.Data?.Items);
-        // Day and filled-cell collections fall back to empty arrays when Data is null, so the
-        // calendar always receives arrays.
+        // aggregate results. Null items are passed on as they are, so rows that were not asked for
+        // look the same as a response without items.
+        var (dataResult, aggregateResults) = request.ApplyGroupingAndAggregates(
+            parts.HasFlag(CalendarParts.Rows) ? response.Data?.Items : null);
+        // Day and filled-cell collections fall back to empty arrays when Data is null, and the
+        // filled-cell ones also when they were not asked for, so the calendar always receives
+        // arrays.
         var result = new TalriVelCalendarDataSource
         {
             Data = dataResult,
             AggregateResults = aggregateResults,
             Total = response.DataCount,
             Days = response.Data?.Dates ?? [],
-            FilledCellsByDate = response.Data?.FilledStatusesByDate ?? [],
-            FilledCellsByDatePlan = response.Data?.FilledCellsByDatePlan ?? []
+            FilledCellsByDate =
+                (parts.HasFlag(CalendarParts.Filled) ? response.Data?.FilledStatusesByDate : null) ?? [],
+            FilledCellsByDatePlan =
+                (parts.HasFlag(CalendarParts.FilledPlan) ? response.Data?.FilledCellsByDatePlan : null) ?? []
         };
         
         return Json(result);
